The prefab builder in the scene data is one long method that makes seven prefabs and their sub-prefabs one after another, sharing a single run of locals. Finding or changing one prefab means reading through all of them. The nine-piece frames of the notes pane and the in-game options pane are spelled out twice, and so are the two options menus, which differ only in a few places. Each prefab should be built on its own, and the shared frame and options-menu shapes built once. Every prefab must come out exactly as it does today.

Today `MakePrefabs` is a single method of well over a hundred lines. It builds the loading screen, the confirmation window, the three managers, the GameManager and the start menu's options pane in that order. All of them share one scope of locals such as `conf`, `inv`, `notes`, `button`, `display`, `optionsUI`, `igOptions`, `gm`, `text` and `options`. The only structure is a few comment lines, such as "The loading screen and the confirmation window." and "The managers that the GameManager makes in a level.". A test that wants to fill in scene data for the note manager has to find its part of the method by scanning. A reader has to keep track of which local belongs to which prefab.

Two shapes are also written twice. The notes pane's frame and the in-game options pane's frame are each a `foreach` over nine names: "NF_TL" through "NF_BR", and "OF_TL" through "OF_BR". The suffixes are the same. The only differences are the prefix and whether the pieces start hidden. The NF pieces get `guiTexture.enabled = false`, because the comment says COD_NoteFrame shows them. The OF pieces are left as `Gui` makes them.

The two options menus repeat the same pattern too. The in-game one is a `Child(optionsUI, "Options", 2, typeof(COD_IGOptionsGroup))` with Header, Audio, Controls, Exit and BackButton at z 0, and the back button carries `COD_OptionsClose`. The menu's one is a `Child(OptionsPane.transform, "Options", 0, typeof(COD_OptionsGroup))` with Header, Audio, Controls and BackButton at z 1, and the back button carries `COD_CloseOptions`. `AudioPanel` and `ControlsPanel` already show the file's own answer to this kind of repetition: a static helper that takes the parent and the part that varies. I want the frame and the options group to follow the same pattern.

My plan is to keep `MakePrefabs` as the entry point that `Register` calls. Its body shrinks to seven calls in the present order: loading screen, confirmation, inventory manager, note manager, options manager, GameManager, options pane. Each call goes to a builder of its own.

The builders stay `void` and keep assigning the public static fields (`LoadingScreen`, `Confirmation`, `InventoryManager` and so on). I considered builders that return the prefab into a local, with `MakePrefabs` assigning the fields. That would force every `LoadingScreen.` or `NoteManager.` reference inside the bodies to be renamed, touching about a third of the lines of the method for no gain.

Keeping the field names inside the builders leaves the bodies as they are, which makes it easy to check that nothing moved. It also matters for the GameManager builder. It reads `InventoryManager`, `NoteManager`, `OptionsManager` and `Confirmation` through `gm.iMgrPrefab = InventoryManager` and its neighbours. Those fields are only set if the earlier builders have run, so the call order in `MakePrefabs` carries meaning, and I state that in its comment.

For the frames I add a small helper taking the parent, the prefix and a shown flag. It loops over the nine suffixes and calls `Gui(parent, prefix + "_" + piece, 1, "Untagged")`, then sets `guiTexture.enabled` to the flag. `Frame(noteUI, "NF", false)` gives exactly what the present loop gives: NF_TL, NF_T, NF_TR, NF_L, NF_M, NF_R, NF_BL, NF_B and NF_BR, each at z 1 under noteUI, untagged, with the texture disabled. `Frame(optionsUI, "OF", true)` gives OF_TL through OF_BR at z 1. The only difference from today is an explicit `enabled = true` on a component that `Gui` has just added. A freshly added GUITexture is probably enabled already, so the result is the same. The NF_TBG and NF_BBG backgrounds and the CloseButton stay outside the helper, because they are not part of the nine-piece frame.

For the options menus I add a helper taking the parent, the group's z, the group component type, the z of its buttons, the close component type, and whether there is an Exit button. It makes the "Options" child and then the Header, Audio, Controls, optional Exit and BackButton in that order. Exit lands before BackButton, as in the in-game menu now. Child order can matter, because the options pane later does `foreach (Transform group in OptionsPane.transform)`, and the groups probably walk their children the same way.

For the in-game call the values are parent optionsUI, z 2, `COD_IGOptionsGroup`, buttons at 0, `COD_OptionsClose` and exit true. That reproduces the five children now written out. For the menu call they are parent `OptionsPane.transform`, z 0, `COD_OptionsGroup`, buttons at 1, `COD_CloseOptions` and exit false. That reproduces the four.

I keep the tags as they are: "Untagged" for the header and "UITrigger" for the buttons. `COD_AudioButton` and `COD_ControlsButton` are shared by both menus, so the helper names them directly rather than taking them as parameters. I do not fold in the other small differences between the two menus. Those would turn the helper into a bag of flags.

The menu pane's later loop still runs in its own builder. It sets every top-level group of `OptionsPane` to localPosition (0.5, 0.5, 2) and deactivates it. So the "Options" child made at z 0 still ends at z 2, as the comment about the pane being made at (0, 0, 0) explains. That comment stays true.

The comment "The managers that the GameManager makes in a level." now sits between the confirmation builder and the inventory builder, heading the three manager builders. The comment that opened the method describes the loading screen and the confirmation window together, so it becomes two summaries, one on each builder. The start menu's options comment becomes the summary of the pane's builder. Each new builder gets a one-line summary in the file's `/// <summary>` style.

Nothing a caller sees changes. `Register` still calls `MakePrefabs`, and the public fields are filled with the same objects in the same order. `Engine.Prefab` is called for the same names in the same sequence, including "InvTile", "Crosshair", "NoteButton" and "NoteDisplay". Tests that reach `Scenes.NoteManager.transform.Find("NoteDB")` still find the NoteDB child, because that part of the note builder is untouched. Tests that use `Scenes.LoadingScreen` still get the loading screen.

The builders and helpers are private statics like `AudioPanel`, so they widen no surface. A test worth having compares the hierarchy under `OptionsManager` and `OptionsPane`: child names in order, their z, tags and attached component types. It should also check the enabled state of the NF and OF pieces, so that the shared helpers are pinned to today's output.

@@ -52,12 +52,26 @@
 	}
 
 	static void MakePrefabs() {
-		// The loading screen and the confirmation window.
+		// The managers and the confirmation window come before the GameManager that holds them.
+		MakeLoadingScreen();
+		MakeConfirmation();
+		MakeInventoryManager();
+		MakeNoteManager();
+		MakeOptionsManager();
+		MakeGameManager();
+		MakeOptionsPane();
+	}
+
+	/// <summary>The loading screen that the menu's NewGame and LoadGame buttons put up.</summary>
+	static void MakeLoadingScreen() {
 		LoadingScreen = Engine.Prefab("LoadingScreen");
 		LoadingScreen.AddComponent<GUITexture>();
 		LoadingScreen.AddComponent<COD_LoadScreen>();
 		Gui(LoadingScreen.transform, "Text", 1, "Untagged");
-
+	}
+
+	/// <summary>The confirmation window, hidden until it asks about a new game or leaving the game.</summary>
+	static void MakeConfirmation() {
 		Confirmation = Engine.Prefab("ConfirmationScreen");
 		Confirmation.AddComponent<GUITexture>().enabled = false;
 		COD_ConfirmationScreen conf = Confirmation.AddComponent<COD_ConfirmationScreen>();
@@ -68,8 +82,12 @@
 		Gui(Confirmation.transform, "Yes", 1, "UITrigger", typeof(COD_ConfYes)).guiTexture.enabled = false;
 		Gui(Confirmation.transform, "No", 1, "UITrigger", typeof(COD_ConfNo)).guiTexture.enabled = false;
 		Gui(Confirmation.transform, "Text", 1, "Untagged").guiTexture.enabled = false;
-
-		// The managers that the GameManager makes in a level.
+	}
+
+	// The managers that the GameManager makes in a level.
+
+	/// <summary>The inventory bar, with the tile and crosshair prefabs it makes and its item database.</summary>
+	static void MakeInventoryManager() {
 		InventoryManager = Engine.Prefab("InventoryManager");
 		InventoryManager.AddComponent<GUITexture>().texture = Blank(240, 1024);
 		COD_InventoryManager inv = InventoryManager.AddComponent<COD_InventoryManager>();
@@ -83,7 +101,10 @@
 		inv.crosshair.AddComponent<COD_DragItem>();
 		Gui(InventoryManager.transform, "Arrow", 0, "Untagged");
 		Child(InventoryManager.transform, "ItemDB", 0, typeof(COD_ItemDatabase));
-
+	}
+
+	/// <summary>The notes button, with its framed pane, its note database and the note button and display prefabs.</summary>
+	static void MakeNoteManager() {
 		NoteManager = Engine.Prefab("NoteManager");
 		NoteManager.tag = "UITrigger";
 		NoteManager.AddComponent<GUITexture>().texture = Blank(128, 128);
@@ -91,8 +112,7 @@
 		// The pane's frame is hidden in the editor: COD_NoteFrame shows it.
 		Transform noteUI = Gui(NoteManager.transform, "NoteUI", 2, "Untagged", typeof(COD_NoteFrame)).transform;
 		noteUI.guiTexture.enabled = false;
-		foreach (string piece in new[] { "NF_TL", "NF_T", "NF_TR", "NF_L", "NF_M", "NF_R", "NF_BL", "NF_B", "NF_BR" })
-			Gui(noteUI, piece, 1, "Untagged").guiTexture.enabled = false;
+		Frame(noteUI, "NF", false);
 		Gui(noteUI, "NF_TBG", 1, "Untagged");
 		Gui(noteUI, "NF_BBG", 1, "Untagged");
 		Gui(noteUI, "CloseButton", 3, "UITrigger", typeof(COD_CloseNotes));
@@ -112,23 +132,24 @@
 		display.tStyle = display.titleStyle = display.titleStyleL = display.titleStyleXL = new GUIStyle();
 		display.bStyle = display.bodyStyle = display.bodyStyleL = display.bodyStyleXL = new GUIStyle();
 		foreach (string part in new[] { "PaperBG", "ScrollIndicator", "Hand_BG" }) Gui(notes.noteDisp.transform, part, -1, "Untagged");
-
+	}
+
+	/// <summary>The in-game options button, with its framed pane: the options group, the audio and the controls panels.</summary>
+	static void MakeOptionsManager() {
 		OptionsManager = Engine.Prefab("OptionsManager");
 		OptionsManager.tag = "UITrigger";
 		OptionsManager.AddComponent<GUITexture>().texture = Blank(128, 128);
 		OptionsManager.AddComponent<COD_OptionsManager>();
 		Transform optionsUI = Gui(OptionsManager.transform, "OptionsUI", 2, "Untagged").transform;
-		foreach (string piece in new[] { "OF_TL", "OF_T", "OF_TR", "OF_L", "OF_M", "OF_R", "OF_BL", "OF_B", "OF_BR" })
-			Gui(optionsUI, piece, 1, "Untagged");
-		Transform igOptions = Child(optionsUI, "Options", 2, typeof(COD_IGOptionsGroup)).transform;
-		Gui(igOptions, "Header", 0, "Untagged");
-		Gui(igOptions, "Audio", 0, "UITrigger", typeof(COD_AudioButton));
-		Gui(igOptions, "Controls", 0, "UITrigger", typeof(COD_ControlsButton));
-		Gui(igOptions, "Exit", 0, "UITrigger", typeof(COD_ExitGame));
-		Gui(igOptions, "BackButton", 0, "UITrigger", typeof(COD_OptionsClose));
+		Frame(optionsUI, "OF", true);
+		// Unlike the menu's, the in-game options have a button to leave the game.
+		OptionsGroup(optionsUI, 2, typeof(COD_IGOptionsGroup), 0, typeof(COD_OptionsClose), true);
 		AudioPanel(optionsUI, typeof(COD_IGAudioGroup));
 		ControlsPanel(optionsUI);
-
+	}
+
+	/// <summary>The GameManager the menu makes, holding the manager prefabs it makes in a level and the subtitles.</summary>
+	static void MakeGameManager() {
 		GameManager = Engine.Prefab("GameManager");
 		COD_GameManager gm = GameManager.AddComponent<COD_GameManager>();
 		gm.iMgrPrefab = InventoryManager;
@@ -142,14 +163,12 @@
 		text.subStyleNormal = new GUIStyle { fontSize = 14 };
 		text.subStyleHighRes = new GUIStyle { fontSize = 20 };
 		text.subStyleHighest = new GUIStyle { fontSize = 32 };
-
-		// The start menu's options: the options group, the audio and the controls panels.
+	}
+
+	/// <summary>The start menu's options: the options group, the audio and the controls panels.</summary>
+	static void MakeOptionsPane() {
 		OptionsPane = Engine.Prefab("OptionsPane");
-		Transform options = Child(OptionsPane.transform, "Options", 0, typeof(COD_OptionsGroup)).transform;
-		Gui(options, "Header", 1, "Untagged");
-		Gui(options, "Audio", 1, "UITrigger", typeof(COD_AudioButton));
-		Gui(options, "Controls", 1, "UITrigger", typeof(COD_ControlsButton));
-		Gui(options, "BackButton", 1, "UITrigger", typeof(COD_CloseOptions));
+		OptionsGroup(OptionsPane.transform, 0, typeof(COD_OptionsGroup), 1, typeof(COD_CloseOptions), false);
 		AudioPanel(OptionsPane.transform, typeof(COD_AudioGroup)).GetComponent<COD_AudioGroup>().hasBackButton = true;
 		ControlsPanel(OptionsPane.transform);
 		// The pane itself is made at (0, 0, 0), so its groups carry the screen centre.
@@ -157,6 +176,23 @@
 			group.localPosition = new Vector3(0.5f, 0.5f, 2);
 			group.gameObject.SetActiveRecursively(false);
 		}
+	}
+
+	/// <summary>The nine pieces of a framed pane, prefix_TL to prefix_BR at z 1, shown or hidden.</summary>
+	static void Frame(Transform parent, string prefix, bool shown) {
+		foreach (string piece in new[] { "TL", "T", "TR", "L", "M", "R", "BL", "B", "BR" })
+			Gui(parent, prefix + "_" + piece, 1, "Untagged").guiTexture.enabled = shown;
+	}
+
+	/// <summary>An "Options" group at z under its parent, with its header and buttons at buttonZ within it:
+	/// Audio, Controls, the Exit button if asked for, and the back button that closes the options.</summary>
+	static void OptionsGroup(Transform parent, float z, Type group, float buttonZ, Type close, bool exit) {
+		Transform options = Child(parent, "Options", z, group).transform;
+		Gui(options, "Header", buttonZ, "Untagged");
+		Gui(options, "Audio", buttonZ, "UITrigger", typeof(COD_AudioButton));
+		Gui(options, "Controls", buttonZ, "UITrigger", typeof(COD_ControlsButton));
+		if (exit) Gui(options, "Exit", buttonZ, "UITrigger", typeof(COD_ExitGame));
+		Gui(options, "BackButton", buttonZ, "UITrigger", close);
 	}
 
 	static GameObject AudioPanel(Transform parent, Type group) {
